The compare window highlights differing lines in the side-by-side view, but the only way to find them is to scroll. In a large type a few changed lines can sit hundreds of lines apart, so it is easy to miss one. I want previous/next controls in the header that jump both panes to the next or previous block of changed lines, wrapping at either end. There should also be a short indicator of how many change blocks the current type has and which one is shown. In plain (unhighlighted) mode there is nothing to navigate, so the controls should do nothing there.

Today `RenderSelected` aligns the two texts with `LineDiff.Compute` and builds `leftBrushes` and `rightBrushes`, which hold one entry per displayed line. Unchanged lines get null. Removed, Added and Changed rows get a non-null brush on the left: `RemovedBg` or `GapBg`. Those lists go to the two `DiffRenderer`s and are then dropped. The window has no record of where the differences are, so the user can only find them by scrolling and looking for colour.

The left brush list already carries the information I need. A change block starts at any line whose left brush is non-null when the previous line's brush is null, or when it is line 0. Every non-Same row paints the left side with something, so the left list alone is enough, and I don't need the row kinds or a second pass over `rows`. I'll keep a small list of those zero-based start indices plus an index for the block last jumped to. A helper takes a brush list, rebuilds the starts, resets the index to -1 and writes a count into a status label. I prefer this to reading the brushes back out of `_leftDiff.Lines`, because I only know that property through what gets assigned to it, and keeping my own list avoids depending on its declared type.

The helper needs to run everywhere the brush lists are set. In the highlighted path it is called with `leftBrushes` right after the renderers get their lists. In the plain branch, before `Redraw()`, it is called with an empty array so the navigation clears along with the highlighting. In the identical-assemblies branch of `LoadReport` the editors get a placeholder and nothing is selected, so `RenderSelected` never runs. I'll call the helper with an empty array there too, after `_rightEditor.Text = "";`, so the status never shows stale counts.

Jumping does nothing when the list is empty, which covers plain mode and identical assemblies. Otherwise the first press goes to the first block for "next" or the last block for "previous", and later presses step with modular arithmetic so the view wraps at both ends. I use `((i + step) % n + n) % n` so that stepping back from 0 lands on n−1 rather than a negative index. The target line goes through `_leftEditor.ScrollToLine`, which is one-based, so I pass start + 1. I only scroll the left editor. Its `ScrollOffsetChanged` already drives `SyncScroll(_leftEditor, _rightEditor)`, and because both texts have the same line count, the right pane should follow to the same row. This probably holds whenever the scroll actually moves. If the block is already in view and nothing scrolls, both panes are still aligned anyway.

Here is an example. Rows Same, Removed, Removed, Same, Changed give left brushes null, RemovedBg, RemovedBg, null, RemovedBg. The starts are [1, 4] and the status reads "2 change block(s)". Pressing next scrolls to line 2 and shows "Change 1 of 2". Pressing it again goes to line 5 and "Change 2 of 2", and a third press wraps back to line 2. Pressing previous from a fresh render goes straight to line 5. A type only in the left assembly has every row Removed, so the brushes are all non-null and there is a single block starting at 0. Under the present code none of this exists, and the user would scroll through the same five lines by eye.

The controls sit in the header next to the "Highlight differences" toggle, since they only matter when it is on. They are plain `Button`s styled with the same `VsText` and `VsToolBg` brushes as the map loader. The status `TextBlock` copies `_mapStatus`'s dim style. The label is a field initialised in the constructor, and the starts list is initialised where it is declared. The label is assigned before anything can call `RenderSelected`, because the toggle and selection events only fire after construction and after the report arrives.

Nothing callers depend on changes. The constructor signature, the rendered texts, the brushes and the scroll sync all behave as before. Toggling highlighting or switching types recomputes the blocks through `RenderSelected` and resets navigation to before the first block. Loading a symbol map does the same, since it re-renders. Existing comments remain true.

A test should construct the window as the existing window test does and select a changed type. It should check that invoking next moves the left editor's first visible line to the first differing row, and that the right editor follows. It should also check that stepping past the last block wraps to the first, that previous from a fresh render goes to the last block, and that with highlighting off, jumping leaves the scroll position alone.

@@ -66,6 +66,13 @@
     private readonly ProgressBar _progress;
     private readonly CheckBox _diffToggle;
     private readonly TextBlock _mapStatus;
+    private readonly TextBlock _hunkStatus;
+    /// <summary>
+    /// Zero-based line index where each block of consecutive differing lines starts in the aligned
+    /// view; empty in plain mode. _hunkIndex is the block last jumped to, -1 before any jump.
+    /// </summary>
+    private readonly List<int> _hunkStarts = new();
+    private int _hunkIndex = -1;
     /// <summary>
     /// Null until a map file loads; RenderSelected only renames the right-hand text when _map is
     /// set.
@@ -100,11 +107,22 @@
         // Toggling re-renders the current selection, switching between plain texts and the
         // aligned, highlighted diff.
         _diffToggle.IsCheckedChanged += (_, _) => RenderSelected();
+        // Previous/next step through the blocks of changed lines and wrap around at either end.
+        var prevHunk = new Button { Content = "◀ Previous change", Padding = new(10, 6),
+            Foreground = owner.ThemeBrush("VsText"), Background = owner.ThemeBrush("VsToolBg") };
+        prevHunk.Click += (_, _) => JumpToHunk(-1);
+        var nextHunk = new Button { Content = "Next change ▶", Padding = new(10, 6),
+            Foreground = owner.ThemeBrush("VsText"), Background = owner.ThemeBrush("VsToolBg") };
+        nextHunk.Click += (_, _) => JumpToHunk(1);
+        _hunkStatus = new TextBlock { Text = "", FontSize = 11.5, Foreground = owner.ThemeBrush("VsTextDim"), VerticalAlignment = VerticalAlignment.Center };
 
         var header = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 14, Margin = new(14, 12, 14, 8), VerticalAlignment = VerticalAlignment.Center };
         header.Children.Add(new TextBlock { Text = $"{left.AssemblyName}  vs  {right.AssemblyName}",
             FontSize = 14, FontWeight = FontWeight.SemiBold, Foreground = owner.ThemeBrush("VsText"), VerticalAlignment = VerticalAlignment.Center });
         header.Children.Add(_diffToggle);
+        header.Children.Add(prevHunk);
+        header.Children.Add(nextHunk);
+        header.Children.Add(_hunkStatus);
         header.Children.Add(loadMap);
         header.Children.Add(_mapStatus);
 
@@ -206,6 +224,7 @@
             {
                 _leftEditor.Text = "// The two assemblies are identical at the type level.";
                 _rightEditor.Text = "";
+                SetHunks(Array.Empty<IBrush?>());
                 _leftDiff.Lines = Array.Empty<IBrush?>(); _rightDiff.Lines = Array.Empty<IBrush?>();
             }
         }
@@ -278,6 +297,7 @@
         {
             _leftEditor.Text = left; _rightEditor.Text = right;
             _leftDiff.Lines = Array.Empty<IBrush?>(); _rightDiff.Lines = Array.Empty<IBrush?>();
+            SetHunks(Array.Empty<IBrush?>());
             Redraw();
             return;
         }
@@ -305,6 +325,7 @@
         _leftEditor.Text = string.Join("\n", leftLines);
         _rightEditor.Text = string.Join("\n", rightLines);
         _leftDiff.Lines = leftBrushes; _rightDiff.Lines = rightBrushes;
+        SetHunks(leftBrushes);
         // Invalidating both views makes them repaint with the new brush lists.
         Redraw();
     }
@@ -313,6 +334,29 @@
     {
         _leftEditor.TextArea.TextView.InvalidateVisual();
         _rightEditor.TextArea.TextView.InvalidateVisual();
+    }
+
+    /// <summary>
+    /// Records where each block of consecutive differing lines starts, from a brush list with one
+    /// entry per displayed line (null for unchanged), and resets navigation to before the first block.
+    /// </summary>
+    private void SetHunks(IReadOnlyList<IBrush?> brushes)
+    {
+        _hunkStarts.Clear();
+        for (var i = 0; i < brushes.Count; i++)
+            if (brushes[i] != null && (i == 0 || brushes[i - 1] == null)) _hunkStarts.Add(i);
+        _hunkIndex = -1;
+        _hunkStatus.Text = _hunkStarts.Count == 0 ? "" : $"{_hunkStarts.Count} change block(s)";
+    }
+
+    private void JumpToHunk(int step)
+    {
+        if (_hunkStarts.Count == 0) return;
+        var n = _hunkStarts.Count;
+        _hunkIndex = _hunkIndex < 0 ? (step > 0 ? 0 : n - 1) : ((_hunkIndex + step) % n + n) % n;
+        // ScrollToLine is one-based; the left editor's scroll is mirrored onto the right by SyncScroll.
+        _leftEditor.ScrollToLine(_hunkStarts[_hunkIndex] + 1);
+        _hunkStatus.Text = $"Change {_hunkIndex + 1} of {n}";
     }
 
     private void SyncScroll(TextEditor from, TextEditor to)
